The cluster settings service is harder to read than its small job deserves. The same three settings are mapped in several places, each packed into one very long line, so a swapped or forgotten setting is easy to miss in review. Saving also mixes building the validation request, deciding whether to refuse, storing flags and choosing the orchestrator name in one method body. Please simplify this so each mapping can be checked at a glance and the order of the save is obvious. Behaviour must stay exactly as it is: same values, same exception, same order of steps.

Three settings travel through this class: Enabled, ShowSystemContainers and StackOrchestrator. GetSettings copies their Value members, GetLocks copies their Locked members, and SetSettings copies all three into a KubernetesSettingsResource for validation. Each copy is an object initializer squeezed onto a single line. The first two differ only in the type being built and in Value against Locked, which is exactly the difference that disappears at the far end of a long line. If someone adds a fourth setting, or pastes one line over the other, the mistake is hard to spot.

SetSettings has a second problem, which is that it works at two levels at once. It builds the resource, interprets LockedChanges, throws, saves two flags and then translates a boolean into an orchestrator name. The important property is the order: refuse first, then save, then update the Docker config. Today a reader has to get past the details of the request and of the null-tolerant check before that order shows.

I want the three initializers laid out one property per line, so that the mappings can be compared vertically. For SetSettings I move the validation and the refusal together into a private RefuseLockedChanges, and the boolean translation into a private static ToOrchestratorName. What remains in the method is the sequence itself. I leave the SaveChanges lambda where it is, because it is already short, and the comment above it explains why StackOrchestrator is absent from it. Hiding it behind another method would add a jump without making anything clearer.

The tempting alternative is to fold GetSettings and GetLocks into one shared mapper that takes a selector for Value or Locked. I decide against it. The results are two distinct types, so the helper would need either a generic factory or an intermediate tuple, and it would be longer than the two initializers it replaces. The parallel shape is acceptable once it is readable. Merging the reads is also wrong for this task: each method calls _repository.Get() for itself, and sharing a result would change when the locks are read.

The check needs care when it moves. It uses LockedChanges?.Any() == true, so a null list and an empty list both let the save continue, and the exception takes its contents from GetLockedChanges().ToArray(). I keep both expressions as they are, together with the comment about null or empty, and I do not try to unify the property and the method, since I would have to check how they relate first. RefuseLockedChanges throws directly instead of returning a flag, so SetSettings cannot go on by forgetting to test a result.

Take a request with Enabled true, ShowSystemContainers false and StackOrchestrator true, and no locked changes. The present lines validate those three values, store true in KubernetesEnabled and false in ShowKubernetesSystemContainers, and then pass "kubernetes" to UpdateDockerConfigOrchestrator. The new lines do the same, with the string coming from ToOrchestratorName(true). With StackOrchestrator false, both pass "swarm". If validation reports a locked change to Enabled, both throw SettingsLockedException before SaveChanges is reached, so neither the flags nor the orchestrator are touched.

One comment has to be divided. It currently explains the mapping of true and false and also says that a failure in the orchestrator update leaves the saved flags in place. The mapping half belongs beside ToOrchestratorName, while the ordering half stays at the call, where it still describes what happens. Nothing changes for callers: the public signatures stay the same and both helpers are private. The class is also named as the implementation in an ImplementedBy attribute, so its name has to stay as it is.

Tests should pin down behaviour and not the helpers. I would give the three settings differing values, so that a crossed mapping shows up in GetSettings, in GetLocks and in the resource handed to Validate. A refused request should throw and leave both the settings loader and the state object uncalled. A null list and an empty list of locked changes should each let the save through. Finally, an accepted request should save before it updates the orchestrator, with "kubernetes" for true and "swarm" for false.

@@ -36,13 +36,23 @@
         {
             var current = _repository.Get();
             // Reads only the values; GetLocks reads the repository again for the lock flags.
-            return new KubernetesSettings { Enabled = current.Enabled.Value, ShowSystemContainers = current.ShowSystemContainers.Value, StackOrchestrator = current.StackOrchestrator.Value };
+            return new KubernetesSettings
+            {
+                Enabled = current.Enabled.Value,
+                ShowSystemContainers = current.ShowSystemContainers.Value,
+                StackOrchestrator = current.StackOrchestrator.Value
+            };
         }
 
         public KubernetesSettingsLocks GetLocks()
         {
             var current = _repository.Get();
-            return new KubernetesSettingsLocks { Enabled = current.Enabled.Locked, ShowSystemContainers = current.ShowSystemContainers.Locked, StackOrchestrator = current.StackOrchestrator.Locked };
+            return new KubernetesSettingsLocks
+            {
+                Enabled = current.Enabled.Locked,
+                ShowSystemContainers = current.ShowSystemContainers.Locked,
+                StackOrchestrator = current.StackOrchestrator.Locked
+            };
         }
 
         /// <summary>
@@ -50,12 +60,7 @@
         /// </summary>
         public void SetSettings(KubernetesSettings settings)
         {
-            var validation = _repository.Validate(new KubernetesSettingsResource { Enabled = settings.Enabled, ShowSystemContainers = settings.ShowSystemContainers, StackOrchestrator = settings.StackOrchestrator });
-            // A null or empty list of locked changes counts as none, so the save goes ahead.
-            if (validation.LockedChanges?.Any() == true)
-            {
-                throw new SettingsLockedException(validation.GetLockedChanges().ToArray());
-            }
+            RefuseLockedChanges(settings);
             // Only Enabled and ShowSystemContainers go into the settings; StackOrchestrator is
             // written in the next step instead.
             _settingsLoader.SaveChanges(s =>
@@ -63,13 +68,30 @@
                 s.KubernetesEnabled = settings.Enabled;
                 s.ShowKubernetesSystemContainers = settings.ShowSystemContainers;
             });
-            // True maps to kubernetes and false to swarm; this runs after the save, so if it
-            // throws, the saved flags stay in place.
-            _state.UpdateDockerConfigOrchestrator(settings.StackOrchestrator ? "kubernetes" : "swarm");
+            // This runs after the save, so if it throws, the saved flags stay in place.
+            _state.UpdateDockerConfigOrchestrator(ToOrchestratorName(settings.StackOrchestrator));
         }
 
         public void Start() => _driverClient.StartKubernetes();
 
         public void Stop() => _driverClient.StopKubernetes();
+
+        private void RefuseLockedChanges(KubernetesSettings settings)
+        {
+            var validation = _repository.Validate(new KubernetesSettingsResource
+            {
+                Enabled = settings.Enabled,
+                ShowSystemContainers = settings.ShowSystemContainers,
+                StackOrchestrator = settings.StackOrchestrator
+            });
+            // A null or empty list of locked changes counts as none, so the save goes ahead.
+            if (validation.LockedChanges?.Any() == true)
+            {
+                throw new SettingsLockedException(validation.GetLockedChanges().ToArray());
+            }
+        }
+
+        // True maps to kubernetes and false to swarm.
+        private static string ToOrchestratorName(bool useKubernetes) => useKubernetes ? "kubernetes" : "swarm";
     }
 }
